The shared round clock can only run or be off. Once a round has started, the time that components read always advances with the game, so a session cannot stop at a moment to inspect it. Let a session pause the round time and later resume it from the same value. Synced components should be told on both occasions, and callers should be able to ask whether the clock is paused. A round time update during a pause should move the held time without restarting the clock. Ending the round or registering the scene objects again should clear the pause. Sessions that never pause must see no difference.

CurrentTime has two states today. If RoundStartedAt is -1 it returns -1, meaning no round is running; otherwise it returns Time.time minus RoundStartedAt. Nothing lies between the two. Once UpdateRoundTime has been given a non-negative secondsIntoRound, the value grows for as long as Time.time does. Holding it through UpdateRoundTime would mean a caller re-anchoring the clock every frame, which would also fire OnRoundTimeUpdated on every registered component each frame.

The need is easiest to see in the editor session, which starts a ten-minute round and has a step that computes a time 30 seconds further on, capped at RoundDuration. Someone checking what happens at a given second can jump forward but cannot stay there. The AI round code also takes differences of CurrentTime, so a hold has to live in the clock itself, where every reader gets the same answer.

I considered setting Unity's time scale to zero, but that freezes everything driven by game time, not just the round. There is also a Stopwatch declared beside the clock fields, and a stopwatch can be stopped. However, RoundStartedAt is public and expressed in Time.time, so moving the clock to another time source would change what that field means to anyone reading it. Keeping the anchor and remembering the Time.time of the pause is the smaller step. While paused, CurrentTime returns pausedAt minus RoundStartedAt. On resume the anchor moves forward by the length of the pause, after which the ordinary formula is right again.

Take a round updated with 0 and 600 when Time.time is 100, so the anchor is 100. At 130 CurrentTime is 30. Under the present lines it reads 90 at 190 and 100 at 200, whatever anyone wants. With a pause at 130 it still reads 30 at 190. Resuming at 190 moves the anchor to 160, so it reads 30 at that instant and 40 at 200.

An update that arrives during a pause needs a decision. I want the pause to survive it, because jumping to a moment while staying stopped is the most useful combination. UpdateRoundTime therefore sets pausedAt to the current Time.time together with the new anchor. If the example above is still paused at 190 and gets an update of 60 seconds, the anchor becomes 130, pausedAt becomes 190, and CurrentTime reads 60 both then and at 250. When the clock is not paused, the extra assignment has no effect, since pausedAt is only read during a pause. A negative secondsIntoRound ends the round, so it also drops the pause; otherwise the next round would begin frozen. For the same reason, pausing with no round running does nothing.

All of this state is static, so it can outlive a level. A pause left on by one session would hold the next one at its starting time. FindObjects is where sessions register a scene's components, so I release the pause at its start. That release shifts the anchor in the same way as a resume but sends no notification, because the registered array may still hold components from the previous level at that point. The new components then get Init as before, with a running clock.

An explicit pause or resume does call OnRoundTimeUpdated on the registered components. Something that plays on its own, such as an animation, probably needs that call to line itself up again, and it can check IsRoundTimePaused to decide whether to stop. I still have to check whether each subclass relies only on CurrentTime; one that counts with its own timer would carry on through a pause until it is taught otherwise. A second pause or a resume without a pause returns early, so neither sends a spurious notification. The loop that UpdateRoundTime runs becomes a small shared helper, and it still runs after RoundDuration is set, so the order for existing callers is the same.

The -1 marker has one wrinkle. An anchor can already land exactly on -1, for example when Time.time is 5 and the round is 6 seconds in, and the clock then looks stopped. Shifting the anchor on resume can hit that value in the same rare way. Replacing the marker would affect a public field, so I leave it alone. Because that field can be set to -1 from outside during a pause, the release skips the shift in that case and no stopped round comes back to life.

Tests should pin down that the value holds across a pause and continues from it, that an update during a pause moves the held time, that a negative update and a new registration both clear the pause, and that repeated calls notify only once. A session that never pauses should get the same CurrentTime as today.

@@ -2,7 +2,8 @@
  * Holds one round clock shared by all time-synced components and passes it on to them. FindObjects
  * registers every ServerTimeController under the scene roots and calls Init on each.
  * UpdateRoundTime re-anchors the clock and calls OnRoundTimeUpdated, and Update forwards
- * UpdateTick to each. Subclasses react through these three overrides.
+ * UpdateTick to each. PauseRoundTime and ResumeRoundTime hold and release the clock and also call
+ * OnRoundTimeUpdated. Subclasses react through these three overrides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
     static ServerTimeController[] ServerTimeSyncdObjects = new ServerTimeController[0];
     static public float RoundStartedAt = -1.0f;
     static public float RoundDuration = float.MaxValue;
+    static bool roundTimePaused = false;
+    // Time.time at which the held time was taken. Only read while roundTimePaused is true.
+    static float pausedAt = 0.0f;
+    public static bool IsRoundTimePaused
+    {
+        get { return roundTimePaused; }
+    }
     public static float CurrentTime 
     { 
         get
@@ -20,12 +28,18 @@
             // at 0:00 or later is reached.
             if (RoundStartedAt == -1.0f) 
             {return -1.0f;} 
+            // A paused clock keeps the time it had when it was paused.
+            if (roundTimePaused)
+            {return pausedAt - RoundStartedAt;}
             return Time.time - RoundStartedAt;
         } 
          
     }
     static public void FindObjects()
     {
+        // The clock is static, so a pause left over from an earlier level must not hold this one.
+        ReleasePause();
+
         List<GameObject> levelObjs = new List<GameObject>();
         GameObject[] sceneObjs = (GameObject[])FindSceneObjectsOfType(typeof(GameObject));
         foreach (GameObject o in sceneObjs)
@@ -51,10 +65,49 @@
     static public void UpdateRoundTime(float secondsIntoRound, float roundDuration)
     {
         if (secondsIntoRound < 0.0f)
+        {
             RoundStartedAt = -1.0f;
+            // No round is left to hold.
+            roundTimePaused = false;
+        }
         else
+        {
             RoundStartedAt = Time.time - secondsIntoRound;
+            // A paused clock stays paused and holds the new time.
+            pausedAt = Time.time;
+        }
         RoundDuration = roundDuration;
+
+        NotifyRoundTimeUpdated();
+    }
+    // Holds CurrentTime at its present value. Does nothing if no round is running.
+    static public void PauseRoundTime()
+    {
+        if (roundTimePaused || RoundStartedAt == -1.0f)
+            return;
+        pausedAt = Time.time;
+        roundTimePaused = true;
+        NotifyRoundTimeUpdated();
+    }
+    // Lets CurrentTime run on from the value it was held at.
+    static public void ResumeRoundTime()
+    {
+        if (!roundTimePaused)
+            return;
+        ReleasePause();
+        NotifyRoundTimeUpdated();
+    }
+    static void ReleasePause()
+    {
+        if (!roundTimePaused)
+            return;
+        // Moving the start by the length of the pause keeps the paused time out of the round.
+        if (RoundStartedAt != -1.0f)
+            RoundStartedAt += Time.time - pausedAt;
+        roundTimePaused = false;
+    }
+    static void NotifyRoundTimeUpdated()
+    {
 
         foreach (ServerTimeController timeObj in ServerTimeSyncdObjects)
         {
